A bag entry keeps showing its previous equipment when the slot it is given is empty or holds something else. Its buttons still open screens for that old piece, and clicking it reports that piece to the bag. Such an entry should go blank and do nothing when clicked until equipment is bound to it again.

Refreshing the list also folds the function buttons even when the entry still shows the same piece, so the player loses an open menu. Refreshing the same piece should update its details and leave the buttons alone; a different piece should still start with them closed.

OnItemDataUpdated treats every binding the same way. It stores the slot, returns at once if that is null, and otherwise looks for equipment in it. If there is some, the field is replaced, the display is redrawn and the function buttons go to their closing state. If there is none, nothing further happens. So the method knows only one event, "here is equipment", while an entry really meets three: a different piece arrives, the same piece arrives again, or there is no piece any more.

The missing third case is the more serious one. The slot field moves on but the equipment field does not, and the comment in the method says so openly for a slot without equipment. The null slot ends the same way because of the early return. From then on the two fields describe different things, and everything that reads them inherits the disagreement.

OnClick shows the effect most clearly. It takes BagInfo, which is looked up from the current slot, and sends "OnClickItem" with the equipment field. Say the entry shows piece A and its slot is then bound again with a dataItem that is not equipment. Today a click still sends A, through whatever bag information the emptied slot yields. With a null slot the lookup is made with null and A is still the argument. The strengthen handler has the same trouble: its check only asks whether the field is non-null, and A passes it.

The second case is a matter of use rather than correctness. SetClosing runs after every successful binding, so a redraw of the piece already on show also folds the buttons. If A is bound, the player opens the buttons, and A is bound again because its data has changed, the menu goes away although it still belongs to the same row. Closing is right when the entry is reused for piece B, since an open menu would otherwise seem to carry over from one piece to another.

I want to name those cases in the code. OnItemDataUpdated works out whether the slot holds equipment and hands over to BindEquipment or UnbindEquipment. The slot is still stored first in every case, so BagInfo keeps following the latest binding as it does now. The early return disappears, because a null slot and a slot with other contents mean the same thing to this entry: there is nothing to show.

The class itself suggests another route, which is to derive the equipment from the slot on each access, the way BagInfo is derived. That would cure the mismatch on clicks, but it breaks a different promise. If the slot's item were swapped between two bindings, the row would still display A while a button opened a screen for B. A player acts on what is drawn, so I keep the field and make it mean exactly the piece on display, or null when there is none.

To decide whether a piece is the same one, I compare uuid values rather than object references. The screens are already opened by uuid, so that is the identity the class works with. A reference comparison would fold the menu whenever a refresh supplied a new data object for an unchanged piece. The comparison has to happen before the field is overwritten, so BindEquipment takes the answer first and assigns afterwards; in the other order every piece would look familiar and the buttons would never close.

With that in place the two examples come out differently. Binding A and then A again redraws the details twice but calls SetClosing once, for the first binding, where the field is still null. Binding A and then B calls it twice, as today. Binding A and then an empty slot sets the field to null, so a click sends nothing and the strengthen handler returns without opening a screen.

Going blank needs a visible side as well, or the old name and score would stay on a row that no longer responds. UnbindEquipment empties the texts and hides the refine label, whose visibility RefreshImpl decides again on the next binding. The icon and the function buttons are hidden through their game objects. I do not blank the icon by passing null to Show, because I would have to check how it treats that, whereas hiding the object does not depend on it.

I am careful about when those objects become active again. Calling SetActive(true) on each binding could reveal something a particular layout keeps hidden on purpose. An isBlank flag records that this entry did the hiding itself, so only a binding that follows a blank state restores them. An entry that always receives equipment never has its active states touched by this code. The flag also makes a repeated empty binding cheap, since the second one finds the entry already blank and stops.

Closing the buttons while going blank is unnecessary. The next binding finds a null field, so even A coming back counts as a new piece, and SetClosing runs once the buttons are active again. Doing it at that point is also safer than starting it just before the object is hidden, where any animation involved would probably be cut short.

OnClick gets the same check the strengthen handler already has. This also covers a click before anything has been bound, which today sends a null equipment using bag information looked up from a null slot. The comment above the strengthen check speaks only of clicks made before any equipment has been bound; since the field can now return to null, it has to say "while no equipment is bound".

One small dependency in RefreshImpl is worth settling along the way. The method receives the item, and the lines around the score use it, but the score is calculated from the field. That gives the right answer today only because the caller assigns the field first. Now that the field carries the binding state and its order of assignment matters for the uuid comparison, drawing should depend on the argument alone. The value shown does not change, as both refer to the same object at that moment.

A test should cover the sequences rather than single calls: A then A with the buttons open, A then B, A then an empty slot, A then null, and an empty slot followed by A. The last should bring back the icon, the texts and closed buttons. It should also check that a blank entry sends no "OnClickItem" event. What I would still confirm by hand is that the list does bind an emptied slot to an existing entry during a refresh, and does not simply drop the row; the blank state is harmless if it never does.

@@ -3,6 +3,8 @@
  * holding equipment are accepted, and their icon, name, levels, equipped-on text, score and
  * attribute text are shown. Four function buttons open the strengthen, refine, star-up and alchemy
  * screens by the equipment's uuid, and clicking the item sends an "OnClickItem" event to the bag.
+ * A slot without equipment leaves the entry blank and inert. Binding the piece already shown keeps
+ * the function buttons as they are; binding another piece closes them.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
         private DataItemEquipment equipment;
         private DataBagSlot slot;
+        // True while the icon and function buttons are hidden because no equipment is bound.
+        private bool isBlank;
 
         /// <summary>
         /// Looked up from the current slot on each access rather than cached, so it follows
@@ -34,6 +38,15 @@
             {
                 return ItemTool.GetBagInfo(this.slot);
             }
+        }
+
+        /// <summary>
+        /// Compares by uuid, so a new data object for the same piece still counts as the piece
+        /// being shown.
+        /// </summary>
+        private bool IsShowing(DataItemEquipment item)
+        {
+            return this.equipment != null && this.equipment.uuid == item.uuid;
         }
 
         /// <summary>
@@ -52,7 +65,9 @@
 
         void OnClick()
         {
-            BagInfo.SendEvent("OnClickItem", this.equipment);
+            // A blank entry has nothing to report to the bag.
+            if (this.equipment != null)
+                BagInfo.SendEvent("OnClickItem", this.equipment);
         }
         void InitEventHandler()
         {
@@ -73,7 +88,7 @@
         }
         void OnClickStrengthen()
         {
-            // Every handler ignores clicks made before any equipment has been bound.
+            // Every handler ignores clicks made while no equipment is bound.
             if (this.equipment != null)
                 EquipmentTool.OpenEquipmentStrengthen(this.equipment.uuid);
         }
@@ -110,28 +125,62 @@
                 refine_label.SetActiveEx(false);
             }
             desc_equipped_on.SetTextEx(EquipmentTool.GetEquipmentEquippedOnDesc(item.uuid));
-            desc_score.SetTextEx(Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(equipment));
+            desc_score.SetTextEx(Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(item));
             desc_attr_add.SetTextEx(EquipmentTool.GetEquipmentAttrDesc(item.uuid));
         }
 
 
         protected override void OnItemDataUpdated(int i, object d)
         {
-            // The slot is stored even when it is null or holds no equipment; in the second case
-            // the equipment field and display keep the previously bound item.
+            // The slot is stored even when it is null or holds no equipment; in both cases the
+            // entry goes blank.
             this.slot = d as DataBagSlot;
-            if (this.slot == null)
+            var item = this.slot != null ? this.slot.dataItem as DataItemEquipment : null;
+            if (item != null)
+                BindEquipment(item);
+            else
+                UnbindEquipment();
+        }
+
+        private void BindEquipment(DataItemEquipment item)
+        {
+            // Must be asked before the field is replaced.
+            bool samePiece = IsShowing(item);
+            this.equipment = item;
+            if (this.isBlank)
+                SetBlank(false);
+
+            RefreshImpl(item);
+            // A refresh of the same piece leaves the function buttons as the player left them.
+            if (!samePiece)
+                this.function_btns.SetClosing();
+        }
+
+        private void UnbindEquipment()
+        {
+            this.equipment = null;
+            if (this.isBlank)
                 return;
 
-            var item = this.slot.dataItem as DataItemEquipment;
-            if (item != null)
-            {
-                this.equipment = item;
-                RefreshImpl(item);
-                // Each time new data is bound, the function buttons are put into their closing
-                // state.
-                this.function_btns.SetClosing();
-            }
+            equipment_name.SetTextEx(string.Empty);
+            strengthen_label.SetTextEx(string.Empty);
+            refine_label.SetActiveEx(false);
+            desc_equipped_on.SetTextEx(string.Empty);
+            desc_score.SetTextEx(string.Empty);
+            desc_attr_add.SetTextEx(string.Empty);
+            // The function buttons need no closing here: the next piece bound always closes them.
+            SetBlank(true);
+        }
+
+        /// <summary>
+        /// Hides or restores the icon and function buttons. Restoring happens only after this entry
+        /// hid them itself, so ordinary bindings leave their active state alone.
+        /// </summary>
+        private void SetBlank(bool blank)
+        {
+            this.isBlank = blank;
+            this.icon.gameObject.SetActive(!blank);
+            this.function_btns.gameObject.SetActive(!blank);
         }
 
     }
